Several behaviours in the play tests are checked only halfway. The crate throw is checked only to the left. The double jump is never checked to come back after the mouse lands. The cheese is never checked to hand back working controls. A fall respawn is checked for x but not for a mouse that rests and can run. Lives on the HUD are checked only at the start. The game's end is reached only through two falls. Regressions in the mirror or follow-up cases would pass unnoticed. The suite should cover these second halves with new cases, leaving every existing test as it is.

Each test opens a level through the menu, steps frames with `Read`, moves things with `Put` and inspects the components. Nearly every test checks the first half of a behaviour and then stops. Right before the double-jump test, the run test ends by releasing A and asserting `Assert.Equal(0, pA.rigid.velocity.x)`. Just above the next test, the crate test ends on `Assert.Equal(-28, crate.GetComponent<Rigidbody2D>().velocity.x)`, a leftward throw. The cheese test ends by asserting that `pA.enabled` is back and the cheese is gone. None of these tests checks what happens next, and none checks the mirror case. Those are the places where a one-sided bug would hide. A facing flag that is read only one way, a jump counter reset on the wrong event, or a script re-enabled while its input stays dead would all pass.

The wanted outcome is more coverage, not a new helper. Every new case is built only from what the file already uses: `Open`, `Read`, `Put`, `Find`, the `rigid`, `health`, `sr` and `enabled` members of `PlayerActions`, the crate's `Rigidbody2D`, the HUD `Text` and the camera's `fieldOfView`. I put each new test next to the test it extends, so a reader sees the pair together. That gives seven insertion points, each just before an existing `[Fact]`.

I also considered another route. The file repeats "Open(3), Read(\"30\"), Put(pA, x, 0.5f)" often enough that a setup helper is tempting. Moving the existing tests onto such a helper would change tests that work today. The gain is small next to the cases that are missing, so the new tests spell out their setup the same way the old ones do.

The first gap is stopping and facing. The existing run test stops only after running left. The new case runs right for 10 frames, then presses nothing for one frame. It expects velocity 0 with `localScale.x` still above 0, so a stopped mouse keeps facing the way it last ran. It then steps 10 more idle frames and expects x to be exactly unchanged. The cheese test already compares a still mouse's x with exact equality, so that bar is realistic. Finally it runs left and stops again, and expects the scale to stay below 0. Facing that persists after a stop is what the leftward crate throw relies on, since that throw happens after a plain "1" frame.

The second gap is the double jump after landing. The jump test spends both jumps and then checks that a third press does nothing. The new case spends both jumps the same way and waits 150 frames. The platform tests use that wait to land the mouse, and at x 0 the landing is on the floor at y 0.5. The case then asserts y is 0.5 to three places. After that, a single Space frame must again give more than 4 upward, and a second press 10 frames later must more than double it. These are the same thresholds the first jump test uses, now applied after a landing. If the jump counter never resets, the first assertion after landing fails with y velocity near 0.

Third, the fall respawn. Just above the enemy-contact test, the fall test ends on `Assert.Equal(0, pA.transform.position.x)`. It says nothing about y or about control. The new case falls from x -20 and waits the same 60 frames, then 30 more. The respawn x of 0 is probably where the level places the mouse at the start, so 30 frames should settle it to y 0.5, as they do after `Open`. The case asserts x 0 and y 0.5, then holds D for 10 frames and expects velocity 9. A respawn that leaves the mouse mid-air, inside the floor, or with its controls stuck fails here.

Fourth, the game ending. The existing end-of-game test reaches zero lives only through two falls. The new case costs one life by putting the mouse on the enemy for one frame. The enemy-contact test shows that leaves health at 1, and I assert it again so a failure points to the right step. The mouse then falls from x -20, and after 60 frames the loaded level must be 0 with no `PlayerActions` left. Lives lost in different ways should add up to the same ending. The fall comes right after the hit, while the sprite is still flickering. If a fall during the flicker were ignored, this case would expose it, and that is a fair thing to pin down.

Fifth, the HUD, just after the HUD test's `Assert.EndsWith` on the pellet count. That test checks the lives text only at the start. I add two cases. One puts the mouse on the enemy for a frame, moves it back to x 0 and steps one more frame, so the text has certainly been rewritten. It expects exactly "Lives: 1\n Pellet Count: 0". The other replays the pellet run, 30 settling frames then 20 and 40 frames of D, plus one idle frame. It expects "Lives: 3\n Pellet Count: 0", the life the seven pellets make with the count back at zero. I keep the pellet run split as 20 and 40 frames, as the pellet test does, instead of merging them into 60. That way the key handling is exactly the case already known to collect every pellet.

Here is one concrete example. Today, a HUD that printed the lives once at start would pass the HUD test, because after the pellet run it checks only the pellet count at the end of the string. With the new case, the same HUD would still show "Lives: 2\n Pellet Count: 0" and fail against "Lives: 3\n Pellet Count: 0".

Sixth, the crate thrown to the right. The new case puts the mouse at x 11, lets one frame pass and lifts the crate with W. It then presses D for a single frame. One frame moves the mouse only about 0.18 at 9 units a second, which keeps it short of the cheese the cheese test reaches from x 13. The case asserts the crate is still parented to the mouse and the scale is positive. It expects the crate at mouse x plus 0.6 and mouse y plus 1.2, the mirror of the minus 0.6 the leftward case checks. After an idle frame and a second W, the crate must be free with x velocity 28.

Compare the two lines on the same input. Today the only throw checked gives -28 after running left. A throw hard-coded to the left would still pass the suite. The new case expects 28 and catches it.

Seventh, the cheese aftermath, placed after the cheese test's `Assert.Null(Find<Cheese>())`. The new case touches the cheese from x 13 with 5 frames of D, then waits 110 frames. That is the same 115 frames the cheese test spends before it sees the controls back. It expects `pA.enabled` and a field of view back at 60. The cheese test's own `Assert.NotEqual(60, ...)` treats 60 as the normal view. The case then records x, holds D for 10 frames and expects velocity 9 and more than one unit of progress, the same bar the run test sets for 10 frames. A re-enabled script that does not read input again, or a wobble that never ends, fails here.

None of the existing tests changes, and no shared helper changes. `Open`, `Read`, `Put`, `Find` and `Count` keep their signatures, so every other test runs as before. Each new case opens its own level through the menu like the rest, so it does not depend on the order the cases run in. All new names follow the file's sentence-style test names, tabs and comment voice.

@@ -50,6 +50,21 @@
 	}
 
 	[Fact]
+	public void StopsOnReleaseAndKeepsFacingTheLastWayItRan() {
+		PlayerActions pA = Open(3);
+		Read("30", "10 D", "1");
+		Assert.Equal(0, pA.rigid.velocity.x);
+		Assert.True(pA.transform.localScale.x > 0);
+		// With no key held the mouse stands still rather than drifting.
+		float x = pA.transform.position.x;
+		Read("10");
+		Assert.Equal(x, pA.transform.position.x);
+		Read("10 A", "1");
+		Assert.Equal(0, pA.rigid.velocity.x);
+		Assert.True(pA.transform.localScale.x < 0);
+	}
+
+	[Fact]
 	public void JumpsOnceMoreInTheAirHigherButNotAThirdTime() {
 		PlayerActions pA = Open(3);
 		// Space is held for one frame only, because GetKeyDown needs the key up in the frame
@@ -65,6 +80,19 @@
 	}
 
 	[Fact]
+	public void JumpsComeBackOnceTheMouseLands() {
+		PlayerActions pA = Open(3);
+		// Both jumps are spent, and 150 frames (3 s) bring the mouse back down to the floor.
+		Read("30", "1 Space", "10", "1 Space", "150");
+		Assert.Equal(0.5f, pA.transform.position.y, 3);
+		Read("1 Space");
+		float jump = pA.rigid.velocity.y;
+		Assert.True(jump > 4);
+		Read("10", "1 Space");
+		Assert.True(pA.rigid.velocity.y > jump * 2);
+	}
+
+	[Fact]
 	public void FallCostsALifeAndRespawns() {
 		PlayerActions pA = Open(3);
 		Read("30");
@@ -76,6 +104,20 @@
 	}
 
 	[Fact]
+	public void FallRespawnsTheMouseOnTheFloorReadyToRun() {
+		PlayerActions pA = Open(3);
+		Read("30");
+		Put(pA, -20, 1);
+		// The respawn at x 0 is where the level starts the mouse, so another 30 frames settle it
+		// as they do at the start.
+		Read("60", "30");
+		Assert.Equal(0, pA.transform.position.x);
+		Assert.Equal(0.5f, pA.transform.position.y, 3);
+		Read("10 D");
+		Assert.Equal(9, pA.rigid.velocity.x);
+	}
+
+	[Fact]
 	public void EnemyContactCostsALifeAndFlickersForASecond() {
 		PlayerActions pA = Open(3);
 		Read("30");
@@ -97,6 +139,19 @@
 			Put(pA, -20, 1);
 			Read("60");
 		}
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(Find<PlayerActions>());
+	}
+
+	[Fact]
+	public void AnEnemyAndAFallTogetherEndTheGame() {
+		PlayerActions pA = Open(3);
+		Read("30");
+		Put(pA, Find<EnemyAi>().transform.position.x, 0.5f);
+		Read("1");
+		Assert.Equal(1, pA.health);
+		Put(pA, -20, 1);
+		Read("60");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Null(Find<PlayerActions>());
 	}
@@ -122,6 +177,24 @@
 		Assert.Equal("Lives: 2\n Pellet Count: 0", Find<UnityEngine.UI.Text>().text);
 		Read("30", "20 D");
 		Assert.EndsWith("Pellet Count: " + Find<PlayerActions>().pellet, Find<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void HudShowsALifeLostToAnEnemy() {
+		PlayerActions pA = Open(3);
+		Read("30");
+		Put(pA, Find<EnemyAi>().transform.position.x, 0.5f);
+		Read("1");
+		Put(pA, 0, 0.5f);
+		Read("1");
+		Assert.Equal("Lives: 1\n Pellet Count: 0", Find<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void HudShowsTheLifeSevenPelletsMakeAndTheCountStartingAgain() {
+		Open(3);
+		Read("30", "20 D", "40 D", "1");
+		Assert.Equal("Lives: 3\n Pellet Count: 0", Find<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
@@ -142,6 +215,23 @@
 	}
 
 	[Fact]
+	public void CrateIsCarriedAndThrownToTheRightWhenTheMouseFacesRight() {
+		PlayerActions pA = Open(3);
+		PickUps crate = Find<PickUps>();
+		Read("30");
+		Put(pA, 11, 0.5f);
+		// A single frame of D turns the mouse right while keeping it short of the cheese.
+		Read("1", "1 W", "1 D");
+		Assert.Same(pA.transform, crate.transform.parent);
+		Assert.True(pA.transform.localScale.x > 0);
+		Assert.Equal(pA.transform.position.x + 0.6f, crate.transform.position.x, 3);
+		Assert.Equal(pA.transform.position.y + 1.2f, crate.transform.position.y, 3);
+		Read("1", "1 W");
+		Assert.Null(crate.transform.parent);
+		Assert.Equal(28, crate.GetComponent<Rigidbody2D>().velocity.x);
+	}
+
+	[Fact]
 	public void OnlyAFastCrateRemovesAnEnemy() {
 		PlayerActions pA = Open(3);
 		PickUps crate = Find<PickUps>();
@@ -169,6 +259,21 @@
 		Read("60");
 		Assert.True(pA.enabled);
 		Assert.Null(Find<Cheese>());
+	}
+
+	[Fact]
+	public void CheeseGivesTheControlsBackAndTheViewSettles() {
+		PlayerActions pA = Open(3);
+		Read("30");
+		Put(pA, 13, 0.5f);
+		// 115 frames (2.3 s) see the two seconds out.
+		Read("5 D", "110");
+		Assert.True(pA.enabled);
+		Assert.Equal(60, Find<Camera>().fieldOfView);
+		float x = pA.transform.position.x;
+		Read("10 D");
+		Assert.Equal(9, pA.rigid.velocity.x);
+		Assert.True(pA.transform.position.x > x + 1);
 	}
 
 	[Fact]
